The MT2 custom group test is one long scenario that applies a group, saves and opens it, reads it back from the firmware, writes a short id list, types an invalid id and finally pulls the board away. Every step leans on the state left by the steps before it, so one failure early on hides all the checks after it and makes it hard to tell which behaviour broke. Each of these behaviours should be its own test on a fresh window and board, with every existing check kept.

The last test in this class, Mt2_custom_group_is_applied_saved_opened_and_read_back_from_the_firmware, walks through six separate behaviours of the MT2 custom tab in one App session. It applies ids 01 04 07 and checks the group line on the board. It saves them to knobs.mt2 and opens them again. It reads a different group back from the firmware. It applies three sensors with only two ids. It types ZZ and expects both apply and save to refuse. Last, it removes the board and expects apply to fail.

The trouble is that these steps are chained. The invalid-hex step only proves that the board keeps its group because the short-id step wrote "group 0x01 0x04" just before it. The save step depends on the apply step before it. The no-board step reuses the count left from earlier. xUnit stops a test at its first failed assertion, so if the read-back step fails, nobody learns whether short ids, invalid ids or a missing board still behave. The test name already lists four verbs, and there are more behaviours than that inside.

The rest of the class is already organised the other way. Navigation, slave address and the custom save/open test each get their own Fact, their own TestBoard and their own App. The MT2 tab should follow the same pattern, with one Fact per behaviour.

I split the scenario into six tests. The first keeps the original name's first part: Mt2_custom_group_is_applied_to_the_firmware. It keeps the mask check ("AA AA AA" for three sensors), the group line "group 0x01 0x04 0x07" on the board and NUM_AMAD_CUSTOM_SENSORS equal to 3. Mt2_custom_group_is_saved_and_opened_again applies 010407 on its own board, saves knobs.mt2, checks the Sensor_Indices line, takes the group off the board, opens the file and checks that the group comes back along with the success message. Mt2_custom_group_is_read_back_from_the_firmware applies a group, replaces it on the board with "group 0x02 0x05", clicks the read item and checks count 2 and text "02 05". Mt2_custom_group_with_fewer_ids_than_sensors_is_written_with_the_typed_ids applies three sensors with ids 0104, then checks the two-id group, the count of 2 and "Total_Num_Sensors      :   2" in two.mt2. Mt2_custom_group_with_ids_that_are_not_hex_is_refused and Mt2_custom_group_is_not_applied_without_a_board cover the two failure paths.

The failure tests now have to set up their own preconditions. For the invalid-hex case, the original check that "the board's group stays as it was" needs a known group on the board first. I apply 0104 with three sensors, as the short-id step did, and assert that it succeeds. Then 01ZZ07 must give "Error creating custom configuration" and leave "group 0x01 0x04" in place, and the save item must answer "Error: sensor id's are hex, 00-FF". The original typed 01ZZ07 without setting the count again. Here the count is set to 3 explicitly, which makes the test independent of whatever the window did with the count after the short-id apply. ZZ is not hex at any count, so the case still tests the same thing.

For the no-board case, the original created the App with a board, selected tab 4 and then called TestBoard.None() before clicking apply. I keep that order: Plain(10), App, Select_Tab(4), None(), then apply with count 3 and ids 0104. That combination succeeded with a board in the short-id case, so the only reason for failure here is the missing board. Calling None() before creating the App would test a different thing, a window that never saw a board, so I avoid it.

Six tests repeating the same four lines of count, ids, Start and Message would be noisy. I add small private helpers next to the existing ones at the top of the class. mt2_count and mt2_ids fetch the two controls by the names the test already uses. mt2_apply sets the count, then the ids, starts the apply click and returns app.Message(). mt2_save starts the save menu item and answers the save dialog. set_groups rewrites the board file without its group lines and appends any lines it is given. The two inline File.WriteAllLines expressions in the original become set_groups(board) and set_groups(board, "group 0x02 0x05").

The order inside mt2_apply matters. The mask follows the count, so setting ids before the count would let the old mask cut the text. Setting the count first matches what the original did every time it set both. The apply click stays under Start rather than Do, because the message box it shows is modal. That is the same reason the file gives for the save dialog.

The count, ids and apply lookups stay outside Do, as in the original, where Board_Control was called for them on the test thread and only their property reads and writes went through Do. In the read-back test I fetch count and ids into locals right after Select_Tab(4), so the kept lines app.Do(() => count.Value) and app.Do(() => ids.Text) still refer to real locals.

The invalid-hex save check cannot use mt2_save, because no dialog appears and there is nothing to answer. That step keeps its inline Start followed by app.Message(). The open step in the save/open test also keeps its inline Start and Answer("Open", ...), since there is only one open and a helper would add nothing.

Each test uses its own board from TestBoard.Plain(10), so a group written by one test no longer affects another. The two preference files keep distinct names, knobs.mt2 and two.mt2, in case TestBoard.Folder is shared between tests. That probably depends on how TestBoard is set up and is worth checking. The tests still read and write statics such as NUM_AMAD_CUSTOM_SENSORS, but each test sets its own value through apply before checking it.

Two examples show the gain. Suppose the read item stops updating the count. Today the assertion Equal(2, count.Value) fails, and the short-id, invalid-hex and no-board checks never run. After the split, only Mt2_custom_group_is_read_back_from_the_firmware fails, and the other five report on their own. Suppose instead that apply with 01ZZ07 starts overwriting the group. Today that shows up only if everything before it passed. After the split, Mt2_custom_group_with_ids_that_are_not_hex_is_refused fails at the "group 0x01 0x04" check, right after an apply it made itself.

No check is dropped. The mask, both group lines, both NUM_AMAD_CUSTOM_SENSORS values, Sensor_Indices, Total_Num_Sensors 2, the read-back count and text, and all three error messages are still asserted. The apply success message is asserted more often than before, because each test that builds on an apply checks that its setup worked. That turns a broken setup into a clear failure instead of a confusing one further down. Existing comments move with the checks they describe and stay true.

Nothing outside the test class changes. The helpers are private, no other file calls this class, and the Form1 statics and control names are used exactly as before.

@@ -39,6 +39,47 @@
             return File.ReadAllLines(p_board).Single(l => l.StartsWith("vdd"));
         }
 
+        private static NumericUpDown mt2_count(App p_app)
+        {
+            return p_app.Board_Control<NumericUpDown>("numericUpDown_Sensor_Count");
+        }
+
+        private static MaskedTextBox mt2_ids(App p_app)
+        {
+            return p_app.Board_Control<MaskedTextBox>("maskedTextBox_SensorID");
+        }
+
+        /// <summary>
+        /// Sets the MT2 custom sensor count, then the ids (the mask follows the count), clicks
+        /// Apply and returns the message it shows
+        /// </summary>
+        private static string mt2_apply(App p_app, int p_count, string p_ids)
+        {
+            NumericUpDown count = mt2_count(p_app);
+            MaskedTextBox ids = mt2_ids(p_app);
+            Button apply = p_app.Board_Control<Button>("button_Custom_MT2_Apply");
+            p_app.Do(() => count.Value = p_count);
+            p_app.Do(() => ids.Text = p_ids);
+            // The message box is modal, hence Start rather than Do
+            p_app.Start(() => apply.PerformClick());
+            return p_app.Message();
+        }
+
+        private static void mt2_save(App p_app, string p_file)
+        {
+            p_app.Start(() => p_app.Board_Control<ToolStripMenuItem>("toolStripMenuItem_Custom_MT2_Save").PerformClick());
+            p_app.Answer("Save Preference File", p_file);
+        }
+
+        /// <summary>
+        /// Rewrites the board file with its group lines replaced by the given ones; none takes
+        /// the group off the board
+        /// </summary>
+        private static void set_groups(string p_board, params string[] p_groups)
+        {
+            File.WriteAllLines(p_board, File.ReadAllLines(p_board).Where(l => !l.StartsWith("group")).Concat(p_groups));
+        }
+
         [Fact]
         public void Clicking_a_PICDem_area_lights_it_selects_its_board_and_shows_its_gauges()
         {
@@ -214,10 +255,9 @@
         }
 
         [Fact]
-        public void Mt2_custom_group_is_applied_saved_opened_and_read_back_from_the_firmware()
-        {
-            string board = TestBoard.Plain(10);
-            string file = Path.Combine(TestBoard.Folder, "knobs.mt2");
+        public void Mt2_custom_group_is_applied_to_the_firmware()
+        {
+            string board = TestBoard.Plain(10);
             using (App app = new App())
             {
                 app.Select_Tab(4);
@@ -235,51 +275,98 @@
                 // Ids 01 04 07 reach the board as "group 0x01 0x04 0x07"
                 Assert.Contains("group 0x01 0x04 0x07", File.ReadAllLines(board));
                 Assert.Equal(3, Form1.NUM_AMAD_CUSTOM_SENSORS);
-
-                app.Start(() => app.Board_Control<ToolStripMenuItem>("toolStripMenuItem_Custom_MT2_Save").PerformClick());
-                app.Answer("Save Preference File", Path.GetFileName(file));
+            }
+        }
+
+        [Fact]
+        public void Mt2_custom_group_is_saved_and_opened_again()
+        {
+            string board = TestBoard.Plain(10);
+            string file = Path.Combine(TestBoard.Folder, "knobs.mt2");
+            using (App app = new App())
+            {
+                app.Select_Tab(4);
+                Assert.Equal("Custom configuration written to firmware and verified", mt2_apply(app, 3, "010407"));
+
+                mt2_save(app, Path.GetFileName(file));
                 Assert.Contains("Sensor_Indices         : 01 04 07", File.ReadAllText(file));
 
                 // The group is taken off the board, so only opening the file can write it back
-                File.WriteAllLines(board, File.ReadAllLines(board).Where(l => !l.StartsWith("group")));
+                set_groups(board);
                 app.Start(() => app.Board_Control<ToolStripMenuItem>("toolStripMenuItem_Custom_MT2_Open").PerformClick());
                 app.Answer("Open", Path.GetFileName(file));
                 Assert.Equal("Custom configuration written to firmware and verified", app.Message());
                 Assert.Contains("group 0x01 0x04 0x07", File.ReadAllLines(board));
+            }
+        }
+
+        [Fact]
+        public void Mt2_custom_group_is_read_back_from_the_firmware()
+        {
+            string board = TestBoard.Plain(10);
+            using (App app = new App())
+            {
+                app.Select_Tab(4);
+                NumericUpDown count = mt2_count(app);
+                MaskedTextBox ids = mt2_ids(app);
+                Assert.Equal("Custom configuration written to firmware and verified", mt2_apply(app, 3, "010407"));
 
                 // The board now holds a different group, to show the read comes from the firmware
                 // and not from the window
-                File.WriteAllLines(board, File.ReadAllLines(board).Where(l => !l.StartsWith("group")).Concat(new[] { "group 0x02 0x05" }));
+                set_groups(board, "group 0x02 0x05");
                 app.Do(() => app.Board_Control<ToolStripMenuItem>("readCurrentFirmwareConfigurationToolStripMenuItem").PerformClick());
                 Assert.Equal(2, app.Do(() => count.Value));
                 Assert.Equal("02 05", app.Do(() => ids.Text));
-
+            }
+        }
+
+        [Fact]
+        public void Mt2_custom_group_with_fewer_ids_than_sensors_is_written_with_the_typed_ids()
+        {
+            string board = TestBoard.Plain(10);
+            using (App app = new App())
+            {
+                app.Select_Tab(4);
                 // Three sensors but only two ids typed: the group written has two ids, and the
                 // count follows it
-                app.Do(() => count.Value = 3);
-                app.Do(() => ids.Text = "0104");
-                app.Start(() => apply.PerformClick());
-                Assert.Equal("Custom configuration written to firmware and verified", app.Message());
+                Assert.Equal("Custom configuration written to firmware and verified", mt2_apply(app, 3, "0104"));
                 Assert.Contains("group 0x01 0x04", File.ReadAllLines(board));
                 Assert.Equal(2, Form1.NUM_AMAD_CUSTOM_SENSORS);
-                app.Start(() => app.Board_Control<ToolStripMenuItem>("toolStripMenuItem_Custom_MT2_Save").PerformClick());
-                app.Answer("Save Preference File", "two.mt2");
+                mt2_save(app, "two.mt2");
                 Assert.Contains("Total_Num_Sensors      :   2", File.ReadAllText(Path.Combine(TestBoard.Folder, "two.mt2")));
+            }
+        }
+
+        [Fact]
+        public void Mt2_custom_group_with_ids_that_are_not_hex_is_refused()
+        {
+            string board = TestBoard.Plain(10);
+            using (App app = new App())
+            {
+                app.Select_Tab(4);
+                // A valid group first, so the board holds a known group for the failed apply to
+                // leave alone
+                Assert.Equal("Custom configuration written to firmware and verified", mt2_apply(app, 3, "0104"));
 
                 // ZZ is not hex: apply fails and leaves the board's group as it was, and save
                 // refuses
-                app.Do(() => ids.Text = "01ZZ07");
-                app.Start(() => apply.PerformClick());
-                Assert.Equal("Error creating custom configuration", app.Message());
+                Assert.Equal("Error creating custom configuration", mt2_apply(app, 3, "01ZZ07"));
                 Assert.Contains("group 0x01 0x04", File.ReadAllLines(board));
                 app.Start(() => app.Board_Control<ToolStripMenuItem>("toolStripMenuItem_Custom_MT2_Save").PerformClick());
                 Assert.Equal("Error: sensor id's are hex, 00-FF", app.Message());
-
-                app.Do(() => ids.Text = "0104");
+            }
+        }
+
+        [Fact]
+        public void Mt2_custom_group_is_not_applied_without_a_board()
+        {
+            TestBoard.Plain(10);
+            using (App app = new App())
+            {
+                app.Select_Tab(4);
                 // With the board gone, apply fails even with valid ids
                 TestBoard.None();
-                app.Start(() => apply.PerformClick());
-                Assert.Equal("Error creating custom configuration", app.Message());
+                Assert.Equal("Error creating custom configuration", mt2_apply(app, 3, "0104"));
             }
         }
     }
